Closing an area leaves its unlock finish time in place. The area then looks as if its unlock is still running, so it can open again by itself. A closed area should stay closed, with any unlock called off and its timer status reported as ended, and saved unlocks in progress must still load.

Set assigns Unlocked and optionally re-applies all areas, but it never touches UnlockFinishTime. Deserialize shows what a positive value on a closed area means: an unlock still in progress, since it sets the area closed exactly when the entry carries a finish time. So an area that had a timed unlock and is closed later ends up in the same state as one being unlocked right now. The call to AreaManager.instance.Apply() reaches each area's own Apply, which probably starts the timer again from that value, and a moment already past would open the area at once. A subscription still pending on Clocks probably survives the closing as well.

I clear the state inside Set, because closing is where the old unlock stops having a meaning. Resetting the finish time only when a timer completes would not help an area closed halfway through. I leave the opening path alone: whoever passes true keeps the present handling of the finish time and the timer. When closing cuts off a timer that still has time to run, OnTimerStatus has to report false, or a listener that was told true waits forever. I raise it after the re-apply and leave OnTimerEnd out, since the area has not opened. The price already paid is not returned, and the summary of Set says so.

Deserialize has to change with it. It stores the finish time first and then calls Set with false for a running unlock, which would now wipe the value just read. Reading into a local, calling Set and storing the time afterwards keeps the loaded state as it is. An entry without "t" still gives an open area with finish time 0.

Take a finish time of 500, Clocks.time at 800 and Set(false, true) on an open area. Today Unlocked becomes false and UnlockFinishTime stays 500; with the new lines it is 0 before the areas are re-applied, and no timer status is sent because 800 is not below 500. With a finish time of 900 instead, the value also drops to 0 and listeners get false. A test should pin down both cases, check that the area is still closed once the clock passes 900, and load an entry with "t" of 900 to see a closed area whose UnlockFinishTime is 900.

@@ -116,13 +116,21 @@
     }
 
     /// <summary>
-    /// Sets the area open or closed; _apply re-applies all areas at once, since the neighbours'
-    /// EnabledForOpen changes too.
+    /// Sets the area open or closed; closing also calls off its unlock, without returning the price.
+    /// _apply re-applies all areas at once, since the neighbours' EnabledForOpen changes too.
     /// </summary>
     public void Set(bool _unlocked, bool _apply)
     {
+        bool calledOff = !_unlocked && Clocks.time < UnlockFinishTime;
+        if (!_unlocked)
+        {
+            // A closed area with a finish time counts as one being unlocked and would open again.
+            Clocks.Unsubscribe(this);
+            UnlockFinishTime = 0;
+        }
         Unlocked = _unlocked;
         if (_apply) AreaManager.instance.Apply();
+        if (calledOff) OnTimerStatus.Execute(false);
     }
 
     /// <summary>
@@ -174,7 +182,9 @@
     /// </summary>
     public void Deserialize(object _data)
     {
-        UnlockFinishTime = JSONHelper.Get(_data as JsonObject, "t", 0);
-        Set(UnlockFinishTime <= 0, false);
+        int finishTime = JSONHelper.Get(_data as JsonObject, "t", 0);
+        Set(finishTime <= 0, false);
+        // After Set, which clears the finish time of an area it closes.
+        UnlockFinishTime = finishTime;
     }
 }
